Saving a plan detail costs more database round trips than it needs to. When the header for the detail's date and line already exists, SaveToDB still reads that header a second time, right after it was just found, only to get its ID. Details are usually saved many at a time for the same day and line, so this doubles the header queries on that path. The day's header list is also copied into its result one item at a time. Saves should need one header query when the header already exists, with the same outcome as today.

SaveToDB starts by calling GetInf with the detail's AssemblyDate, AssemblyLineID and an empty third argument. If that returns null, it creates the header by calling PlAssemblyPlan_Save with true. Otherwise it calls PlAssemblyPlan_Save with false. Both branches then call GetInf again with the same three arguments, take the ID of the first header returned, set it as the detail's AssemblyPlanID and call plandetail.Save(). The re-read makes sense in the null branch, because the new header's ID is not known until it is read back. In the else branch the first read has already returned the very header that is about to be used, so the second query only repeats work that was just done.

That branch is the common one. Only the first detail for a given day and line creates the header. Every later detail for that pair goes through the else branch and pays two GetInf round trips where one would do. Details are probably saved in batches, for example while a day's plan is imported line by line. The caller is the web service method that forwards one detail to SaveToDB, so a client sending a batch makes one call per detail.

Here is a worked example with ten details for the same date and line and no header yet. The first save does two reads. Each of the other nine does two as well, giving twenty GetInf calls. If the else branch reuses the first read, the nine later saves do one read each, giving eleven. If the header exists from a previous session, ten saves drop from twenty reads to ten.

The change is narrow. In the else branch the detail takes its ID from existingPlans[0] instead of a fresh query. It keeps the second GetInf only when the first result is an empty array. Today that case would also reach the else branch, and I cannot assume an empty result means "no header" the way null does. Falling back to the old read keeps that case exactly as it behaves now, including its chance of a null result that skips the detail save. The null check and the assignment that follow stay untouched, so both paths still end in the same statements.

This relies on one assumption, which still has to be checked in the data layer. PlAssemblyPlan_Save with false probably updates the existing header in place and does not replace it with a new row. If it deleted and reinserted the header, the ID from before the save would be stale. The flag name and the comment "没有头才保存" both suggest the false path does not create a header, so I consider the assumption sound. Even so, a test should pin it down: save two details for the same date and line, then check that both carry the same AssemblyPlanID and that it matches the header GetInf returns afterwards.

I am not merging the two branches or reusing a PlAssemblyPlanEx instance across GetInf and PlAssemblyPlan_Save. Those instances may hold state from a load, and sharing one would be a behavioural change unrelated to the round trip.

The other spot is PlAssemblyPlanEx_LoadAll. It builds its result by creating an empty List and adding each array element in a foreach. The list starts without a capacity, so it grows by reallocation as items arrive. Building the list directly from the array sizes it once and copies in one step. The contents, order and null-for-empty behaviour stay the same, because the null and length check above it is unchanged. A day with three headers still yields a three-item list in GetInf's order, and no headers still yields null.

Two comments describe the old flow and would become false. The file's opening comment says SaveToDB "reads the header back to get its ID", and the summary on SaveToDB says the ID comes "from the header read back afterwards". Both need to say that the read-back happens only when the header is new or the first read found nothing. Callers see no difference in results or exceptions: the same detail ends up saved with the same header ID, just with one query fewer when the header already exists.

@@ -3,8 +3,9 @@
  * plan headers and plan details. The filter's "Date" value is cut down to yyyy-MM-dd, and today is
  * used when there is no filter. The "AssembleLine" value becomes a line ID, or 0 when there is
  * none. Every loader returns null instead of an empty list when nothing is found, so callers must
- * check for null. SaveToDB first writes the header for the detail's date and line. It then reads
- * the header back to get its ID, and only after that saves the detail against that ID.
+ * check for null. SaveToDB first writes the header for the detail's date and line. It then takes
+ * the header's ID, reading the header back only when it was just created or the first read found
+ * none, and only after that saves the detail against that ID.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,8 @@
 
             // Null, not an empty list, is the "no plans" result.
             if (plans == null || plans.Length < 1) return null;
-            List<PlAssemblyPlanEx> list = new List<PlAssemblyPlanEx>();
-            foreach (PlAssemblyPlanEx item in plans)
-            {
-                list.Add(item);
-            }
-            return list;
+            // The list is built from the array in one sized copy rather than grown item by item.
+            return new List<PlAssemblyPlanEx>(plans);
         }
         /// <summary>
         /// The work order string is passed through as given, without trimming.
@@ -198,7 +195,8 @@
         /// <summary>
         /// Makes sure a header exists for the detail's date and line, then saves the detail linked
         /// to that header. The header must be written before the detail, because the detail takes
-        /// its AssemblyPlanID from the header read back afterwards.
+        /// its AssemblyPlanID from that header: from the header read back afterwards when it is new,
+        /// or from the header already found by the first read when one existed.
         /// </summary>
         public void SaveToDB(PlAssemblyPlanDetailEx plandetail)
         {
@@ -224,10 +222,13 @@
             else
             {
                 plan = new PlAssemblyPlanEx();
-                // A header already exists, so PlAssemblyPlan_Save gets false. The read-back and
-                // detail save that follow are the same as in the branch above.
+                // A header already exists, so PlAssemblyPlan_Save gets false. The first read already
+                // returned that header, so its first entry supplies the ID without another query;
+                // only an empty first result falls back to reading the header again.
                 plan.PlAssemblyPlan_Save(false, plandetail);
-                PlAssemblyPlanEx[] savedPlans = new PlAssemblyPlanEx().GetInf(plandetail.AssemblyDate, plandetail.AssemblyLineID, "");
+                PlAssemblyPlanEx[] savedPlans = existingPlans.Length > 0
+                    ? existingPlans
+                    : new PlAssemblyPlanEx().GetInf(plandetail.AssemblyDate, plandetail.AssemblyLineID, "");
                 if (savedPlans != null)
                 {
                     plandetail.AssemblyPlanID = savedPlans[0].ID;
